In the payment lot header, the company inscription is two unrelated text fields: a type code and a fourteen-column number. Whoever fills it must strip the punctuation, choose the code that matches the document and keep the two in step. Whoever reads it gets a CPF with three padding zeros in front. Let callers supply a CPF or CNPJ, masked or not, and have both fields filled consistently. Anything that is not 11 or 14 digits should be refused with an argument error. Also let them read the inscription back without CPF padding. The 240-column layout and direct field access must stay as they are.

The header carries the company's inscription in TipoDaInscricaoDaEmpresa, one column, and NumeroDaInscricaoDaEmpresa, fourteen columns padded on the left with zeros. Both are plain public strings with no default, and nothing ties one to the other. A caller can set a CNPJ and leave the type for CPF, or set the number and forget the type, and the record accepts it. The type field also has no comment saying which code means what, so that knowledge has to live in each caller.

The number field is easy to fill wrongly because its width hides one mistake. The masked CPF 123.456.789-09 is exactly fourteen characters long, so it fits the columns perfectly and would go out with its dots and dash. A masked CNPJ such as 12.345.678/0001-95 is eighteen characters and cannot fit at all; the library probably cuts it. On the reading side the existing comment says that leading zeros survive, which is right for a CNPJ but means that a CPF comes back as 00012345678909, and every consumer has to know that the first three zeros are filler.

I want one method that sets the pair and one that reads the number, both on the record, because the rule joins two of its own fields. Turning the fields into properties with logic in them is the obvious alternative, but FileHelpers maps the line from the fields in declaration order, and other code may assign them directly. Methods add no instance field, so no column can move. I also avoid a separate value for the unpadded number for the same reason: any extra instance field would become a candidate for mapping.

The setter, DefinirInscricaoDaEmpresa, drops only dots, slashes, dashes and spaces, then requires 11 or 14 characters that are all between 0 and 9. I prefer that to keeping just the digits, because discarding a stray letter silently could turn a typing error into a number that looks valid. Length decides the type: 11 gives code 1 for CPF, 14 gives code 2 for CNPJ. These are the usual CNAB 240 codes, and they still have to be checked against the bank's manual for this layout. With 123.456.789-09 the fields become 1 and 00012345678909; with 12.345.678/0001-95 they become 2 and 12345678000195. The validation runs before either assignment, so a refused value leaves the record as it was. I do not verify check digits, since that is a different question from filling the columns.

The getter, ObterInscricaoDaEmpresa, has to be careful about when it removes zeros. A CNPJ can legitimately begin with zeros, so stripping every leading zero would be wrong, and so would doing it for a CPF, which may start with zero too. It therefore removes exactly three characters, and only when the type is 1, the number is fourteen long and it starts with 000. A line holding type 1 and 00001234567890 gives 01234567890, keeping the CPF's own zero. In every other case, including a number that was never set or an 11-digit CPF assigned by hand, it returns the field unchanged.

Existing users are unaffected as far as the class goes. The Pix header derives from this class and simply inherits the two methods, and the return-file reader picks records by their exact type, which does not change. The raw fields remain public with the same attributes, so code that assigns them itself keeps working, with the same responsibility for consistency as today.

Tests should pin the masked and unmasked forms of both documents, the refusal of a 12-digit value and of one containing a letter, and the fact that a refusal leaves both fields untouched. For reading, they should cover a CPF with its own leading zero and a CNPJ that starts with 000, which must come back whole. One more case should write a header through the engine after using the setter and confirm that the line is still 240 characters with the type in column 18 and the number in columns 19 to 32.

@@ -5,6 +5,8 @@
  * left-aligned with spaces. CodigoDoBanco, TipoDeRegistro, TipoDeOperacao and LayoutDoLote start
  * with the values written by default. Reading replaces them with the file's text.
  */
+using System;
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoAbc.Registros.Lote3
@@ -12,6 +14,10 @@
     /// <summary>
     /// Header de lote de layout 030 do CNAB 240 de pagamentos do Banco ABC (246).
     /// </summary>
+    /// <remarks>
+    /// Only the fields are mapped to columns. The methods at the end of the class work on the
+    /// inscription fields and take no column of their own.
+    /// </remarks>
     [FixedLengthRecord]
     public class BancoAbcPag240HeaderDoLoteV030
     {
@@ -30,10 +36,14 @@
         [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public int FormaDePagamento;
         [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')] public string LayoutDoLote = "030";
         [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')] public string Brancos1;
+        /// <summary>
+        /// Column 18 tells which document follows: 1 for CPF, 2 for CNPJ.
+        /// </summary>
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public string TipoDaInscricaoDaEmpresa;
         /// <summary>
         /// Columns 19-32. This is a string, not a number, so leading zeros of the inscription
-        /// survive a read.
+        /// survive a read. A CPF therefore comes with three padding zeros, which
+        /// ObterInscricaoDaEmpresa leaves out.
         /// </summary>
         [FieldFixedLength(14)][FieldAlign(AlignMode.Right, '0')] public string NumeroDaInscricaoDaEmpresa;
         [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string Convenio;
@@ -62,5 +72,31 @@
         /// Columns 231-240 close the 240-column line.
         /// </summary>
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string Ocorrencias;
+
+        /// <summary>
+        /// Fills the type and the number of the inscription from a CPF or CNPJ, masked or not.
+        /// </summary>
+        public void DefinirInscricaoDaEmpresa(string inscricao)
+        {
+            var numero = new string(inscricao.Where(c => c != '.' && c != '/' && c != '-' && c != ' ').ToArray());
+            if ((numero.Length != 11 && numero.Length != 14) || numero.Any(c => c < '0' || c > '9'))
+                throw new ArgumentException("Informe um CPF com 11 algarismos ou um CNPJ com 14 algarismos.", nameof(inscricao));
+
+            TipoDaInscricaoDaEmpresa = numero.Length == 11 ? "1" : "2";
+            NumeroDaInscricaoDaEmpresa = numero.PadLeft(14, '0');
+        }
+
+        /// <summary>
+        /// Returns the number of the inscription, without the three padding zeros when it is a CPF.
+        /// </summary>
+        public string ObterInscricaoDaEmpresa()
+        {
+            var numero = NumeroDaInscricaoDaEmpresa;
+            var cpfPreenchido = TipoDaInscricaoDaEmpresa == "1"
+                && numero != null
+                && numero.Length == 14
+                && numero.StartsWith("000", StringComparison.Ordinal);
+            return cpfPreenchido ? numero.Substring(3) : numero;
+        }
     }
 }
